Tag filters in a full-text bookmark search do not survive the trip through the query string. A tag such as "C#" or "R&D" breaks the link it is put in, so the search runs on a cut-off tag. A blank tag list such as "TagNames=," is read as real tags and passes as a valid search with nothing to narrow it.

Tags with reserved characters should come back as they were set. Blank tags should be neither written, read nor counted as a filter, and an all-blank list should produce no TagNames parameter. The comma stays the separator, and existing links with ordinary tags must keep working.

ConvertToQueryString puts the tag names into the link with a bare String.Join, while it is building text that a browser and a server will parse again. Nothing protects characters that mean something in a URL. The cause is simply that the tags are never escaped. The comment above the join already admits this, but mentions only the comma as a consequence, and the other reserved characters do more damage.

Take TagNames holding "C#" and "R&D". The present line appends TagNames=C#,R&D. Everything from the '#' on is a fragment and never reaches the server, so the reader gets the single tag "C". With "R&D" alone, the parameter ends at the ampersand and the tag comes back as "R". With each name escaped, the same pair gives TagNames=C%23,R%26D, which decodes to C#,R&D and splits into the two original tags. This matters beyond freshly built links, because one of the search controls fills a query from the current request and then writes it out again, so a correct incoming link can be spoiled on its second hop.

I escape each name separately and leave the joining comma as a literal character. Escaping the joined string would also decode correctly, but it would turn every separator into %2C and change links that work today. With the per-name form, tags "a" and "b" still give TagNames=a,b. Uri.EscapeDataString is the natural choice, since the keyword is already written that way. The keyword is also read through the same GetStringFromQueryString call, so the tags are probably decoded on arrival too and need no unescaping of my own. Doing it a second time would corrupt a tag that contains a percent sign.

A tag that itself contains a comma remains a limit. Escaping turns it into %2C, the request decodes it, and the split then cuts it in two, just as it does now. Fixing that needs a second level of escaping or another separator, which would change how some existing links are read. I leave the separator alone and keep the comment honest about it.

The other weakness is blank entries. For TagNames=, the raw value is a single comma, so it is not empty, and Split returns two empty strings. IsValid looks only at the array length, sees 2, and accepts a search with no keyword, no user and no usable tag. Under the new code both pieces are dropped, the field keeps its current value, and if that is null IsValid returns false. A list like a,,b now reads as "a" and "b" rather than carrying an empty tag in the middle.

Skipping blanks only while reading would not be enough, because callers can set TagNames directly, and an array holding one empty string would still count as a filter. So the same rule applies to writing, reading and validating, and it belongs in one private helper. It accepts null, which keeps the null check that IsValid and the writer have today, and it skips null entries, which String.Join tolerates but Uri.EscapeDataString does not. It always returns a fresh array, so the writer can escape in place without altering the caller's tags.

I treat whitespace-only names as blank, but I do not trim the names I keep. A link with "a, b" still yields " b" with its leading space, as it does now; trimming would be a separate decision about matching. An empty or all-blank array now writes no TagNames parameter at all, where today it writes one with no useful value.

Tests should pin the written text for "C#" and "R&D", the unchanged text for plain tags, and that the TagNames array is untouched after writing. On the reading side they should cover a,,b and a lone comma, including that a lone comma leaves earlier tags in place. For IsValid, an array holding only an empty string must give false without a keyword or user, and true once a keyword is set.

@@ -6,6 +6,7 @@
  * not carried in either direction. IsValid checks that at least one narrowing filter is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using TunyNet.Utils;
@@ -101,10 +102,17 @@
             if (UserID != -1)
                 result.AppendFormat("&UserID={0}", UserID);
 
-            // Tag names are joined with commas and not escaped, so a tag that itself contains a
-            // comma comes back as two tags when read.
-            if (TagNames != null)
-                result.AppendFormat("&TagNames={0}", String.Join(",", TagNames));
+            // Each tag name is escaped on its own and the names are joined with plain commas. The
+            // comma is still the separator after decoding, so a tag that itself contains a comma
+            // comes back as two tags when read.
+            string[] tagNames = GetUsableTagNames(TagNames);
+            if (tagNames.Length > 0)
+            {
+                for (int i = 0; i < tagNames.Length; i++)
+                    tagNames[i] = Uri.EscapeDataString(tagNames[i]);
+
+                result.AppendFormat("&TagNames={0}", String.Join(",", tagNames));
+            }
 
             // Removes the leading '&'. Trace: Keyword "a b", UserID 5, everything else default
             // gives "SearchType=25&Keyword=a%20b&UserID=5".
@@ -148,7 +156,13 @@
                 UserID = context.GetIntFromQueryString("UserID", -1);
 
             if (!ValueHelper.IsNullOrEmpty(context.GetStringFromQueryString("TagNames", string.Empty)))
-                TagNames = context.GetStringFromQueryString("TagNames", string.Empty).Split(',');
+            {
+                // Blank pieces, as in "a,,b" or ",", are not tags. When nothing else is left, the
+                // current value is kept.
+                string[] tagNames = GetUsableTagNames(context.GetStringFromQueryString("TagNames", string.Empty).Split(','));
+                if (tagNames.Length > 0)
+                    TagNames = tagNames;
+            }
         }
 
         /// <summary>
@@ -156,12 +170,29 @@
         /// </summary>
         public bool IsValid()
         {
-            // Valid when there is a keyword, a positive UserID, or at least one tag name. Trace:
-            // Keyword empty, UserID -1, TagNames null makes the inner test true, its negation
+            // Valid when there is a keyword, a positive UserID, or at least one non-blank tag name.
+            // Trace: Keyword empty, UserID -1, TagNames null makes the inner test true, its negation
             // false, and the tag test false, so the result is false. Keyword "x" alone gives true.
-            if (!(ValueHelper.IsNullOrEmpty(Keyword) && UserID <= 0) || (TagNames != null && TagNames.Length > 0))
+            if (!(ValueHelper.IsNullOrEmpty(Keyword) && UserID <= 0) || GetUsableTagNames(TagNames).Length > 0)
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// 返回去除空白项后的标签，始终返回新数组，不修改传入的数组
+        /// </summary>
+        private static string[] GetUsableTagNames(string[] tagNames)
+        {
+            List<string> usable = new List<string>();
+            if (tagNames != null)
+            {
+                foreach (string tagName in tagNames)
+                {
+                    if (tagName != null && tagName.Trim().Length > 0)
+                        usable.Add(tagName);
+                }
+            }
+            return usable.ToArray();
+        }
     }
 }
